The observable base class makes every derived model write its setters by hand: assign the field, then raise the change notification with a string name. Nothing checks whether the value actually changed, so re-assigning the same value still notifies bindings. Raising several related names takes a run of separate calls. There is also no supported way to say "everything changed": in debug builds an empty or null name trips the invalid-name check, though WPF treats it as a refresh of all bindings. The base class should handle these cases itself so model code stays short and notifications stay accurate.

Today the class offers two ways to notify: the public `RaisePropertyChanged(string)` and the protected `OnPropertyChanged`, which fills in the caller's name through `CallerMemberName`. Both pass the name to `VerifyPropertyName`, whose calls are compiled only in DEBUG, and which asks `TypeDescriptor` whether the instance has a public property with that name. After that, `OnPropertyChanged` copies the handler to a local and invokes it. The class gives no help with storing a value and no notion of "unchanged".

The models show the cost. Setters are written like `_isDemoversion = value; OnPropertyChanged("IsDemoversion");`, and `InstallerData` raises several names in a row. With that pattern the event fires on every assignment. If a login step sets `IsDemoversion` to true while it is already true, listeners still get a PropertyChanged for "IsDemoversion", bindings re-read the value, and any dependent logic runs again for nothing. The cause is that the base class handles only notification, not the store-and-compare step that nearly every setter needs, so each model would have to write the comparison itself. None of them does.

I want a protected generic `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`, returns false without touching anything when the values are equal, and otherwise assigns, raises through `OnPropertyChanged` and returns true. Returning a bool lets a setter raise dependent names only when the main value moved. Routing through `OnPropertyChanged` keeps the debug name check and the local handler copy in one place. Making it virtual matches the existing methods, which are all virtual. I prefer this over an `Action` callback or a dependent-names parameter on the same method. An optional `CallerMemberName` parameter followed by a params array makes calls ambiguous and easy to get wrong, while `if (SetProperty(...)) OnPropertiesChanged(...)` reads plainly.

For the run-of-calls case I add `OnPropertiesChanged(params string[] propertyNames)`, which raises each name in order through `OnPropertyChanged`. Each name is therefore still verified in debug builds. A null array does nothing rather than throwing, the same as an empty list.

The "all properties" case needs a change in `VerifyPropertyName`. Today `OnPropertyChanged("")` looks up `TypeDescriptor.GetProperties(this)[""]`. That finds nothing, so with `ThrowOnInvalidPropertyName` false a debug build shows Debug.Fail with "Invalid property name: ". A null name probably takes the same path. Yet `PropertyChangedEventArgs` with a null or empty name is the documented way to tell WPF that every binding on the source should refresh. So `VerifyPropertyName` returns early for `string.IsNullOrEmpty(propertyName)`, and its summary says so. On top of that I add a public `RaiseAllPropertiesChanged()` that calls `OnPropertyChanged(string.Empty)`. After that change, an empty name produces no assertion in debug, and the event goes out with `PropertyName` equal to "" in every build. It is public, like `RaisePropertyChanged`, so code that owns a model can force a full refresh after reloading it.

While in `RaisePropertyChanged` I drop its own call to `VerifyPropertyName`. As its comment admits, that call only makes debug builds check the name twice, because `OnPropertyChanged` checks it again. Checking once means one assertion dialog per bad name instead of two, and the result is otherwise the same. The comment there is reworded to match. The class summary also gains a line pointing derived classes at the setter helper, since that is now the intended way to write a property.

An import of System.Collections.Generic is needed for `EqualityComparer<T>`. Nothing else outside the class changes. Every existing `OnPropertyChanged("...")` call in the models keeps compiling and behaving exactly as now. `RaisePropertyChanged(string)` keeps its signature. `ThrowOnInvalidPropertyName` and the event itself are untouched. The models can move to `SetProperty` one at a time, and until they do, they get the same notifications as today.

There are a few edge cases. For reference types, `EqualityComparer<T>.Default` uses the type's own Equals, so a string set to an equal but distinct instance raises nothing, which is what bindings want. For nullable value types, null to null is "equal" and raises nothing. If the first assignment sets a field to its default value, for example false to false, no event fires; that is correct, because nothing observable changed. `SetProperty` called from a setter gets the property name from `CallerMemberName`, so typos in string literals go away for those setters. A caller can still pass an explicit name, and that name is verified as before.

Tests should pin down the following. `SetProperty` with an equal value returns false, leaves the field unchanged and raises nothing. With a different value it assigns, returns true and raises exactly one event carrying the calling property's name. `OnPropertiesChanged("A", "B")` raises A and then B. `RaiseAllPropertiesChanged` raises one event whose `PropertyName` is empty, and in a debug build with `ThrowOnInvalidPropertyName` overridden to true it does not throw. An invalid name passed to `RaisePropertyChanged` in that configuration still throws "Invalid property name: " plus the name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Base class for objects that need to be observed and bindable in WPF.
+    /// Derived classes can write setters with SetProperty, which stores the value and raises
+    /// PropertyChanged only when the value really changed.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged
     {
@@ -14,12 +17,16 @@
         /// <summary>
         /// With Conditional("DEBUG") the calls, including evaluation of their arguments, are
         /// removed from release builds. The name must be a public property that TypeDescriptor
-        /// reports on this instance.
+        /// reports on this instance. A null or empty name is accepted, because WPF reads it as
+        /// "all properties have changed".
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
             {
                 string msg = "Invalid property name: " + propertyName;
@@ -49,8 +56,7 @@
         /// <param name="propertyName">The property that has a new value.</param>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            // OnPropertyChanged verifies too, so in debug builds the name is checked twice.
-            this.VerifyPropertyName(propertyName);
+            // OnPropertyChanged verifies the name, so in debug builds it is checked once.
             this.OnPropertyChanged(propertyName);
         }
 
@@ -71,5 +77,42 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged only when the value
+        /// differs from the current one, as judged by <see cref="EqualityComparer{T}.Default"/>.
+        /// </summary>
+        /// <returns>True if the field was changed and the event raised.</returns>
+        protected virtual bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">The properties that have new values.</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with an empty name, which tells WPF to refresh every binding
+        /// on this object.
+        /// </summary>
+        public void RaiseAllPropertiesChanged()
+        {
+            this.OnPropertyChanged(string.Empty);
+        }
     }
 }
